GetTotalCost can hand back a total that belongs to a different question. It returns the stored totalCost whenever the request matches the present timePeriod and aggregatedDCs, but those settings, like annualCarryingRate, can change before UpdateStats next runs. The caller then gets the old period's, centres' or rate's figure, or whatever totalCost holds before any update. A list naming one centre twice can also pass for a different set of the same size. The answer should always be for the period, centres and rate asked about, without altering the shown figures, since a wrong cost looks perfectly plausible.

GetTotalCost has two ways to answer. If the requested period equals timePeriod and the requested centres look like aggregatedDCs, it rounds up totalCost and returns that. Otherwise it takes the window from the time control and works the total out afresh. The second way is sound; the trouble is in how it decides that the first one applies.

The check compares the request with the settings as they are at this moment, while totalCost was produced from the settings as they were when UpdateStats last ran. timePeriod, aggregatedDCs and annualCarryingRate are public and can be changed at any time, and nothing ties such a change to a recalculation. The program calls UpdateStats only when the time control says an update is due for this object's timePeriod, or when an update is forced, so there can be a stretch in which the settings and the stored total disagree.

Take one centre holding 730 chocolate retail cases every day and no other stock, with the rate at 0.25. One day costs 730 times 50 times 0.25 over 365, which is 25. Suppose UpdateStats has run for a one-day period and timePeriod is then switched to one that spans seven days. Asking for that longer period and that centre passes the present check and returns 25, though the right answer is 175. With the new check the stored total no longer counts as current, the request is worked out, and 175 comes back. Doubling the rate to 0.5 on the one-day period shows the same fault: 25 today, 50 afterwards.

The first call has its own variant. Before any UpdateStats, totalCost is just a public field with whatever value it starts with, normally zero, and a request matching the settings receives it as though it were a result. I want the object to know whether it has ever worked a total out, and to calculate when it has not.

The centre comparison is also too loose. Equal counts plus every requested centre being contained in aggregatedDCs does not make two lists equal when one of them repeats an entry. With aggregatedDCs holding A and B, where A costs 25 and B costs 50, a request for A twice returns 75 today, yet the calculation charges every entry of the list and would give 50. Crossing each match off a copy of the other list settles this, and it still ignores order, as the present test does.

The remedy is to have UpdateStats note the period, the rate and the centres that totalCost was made from, and to use the stored total only while those still equal the public settings and the request equals them too. The centres have to be copied rather than referenced: aggregatedDCs can be altered in place, and a kept reference would always agree with itself. The note has to be taken before inventoryCostsUpdate is invoked, so that a listener asking for the total inside that event is judged against the new settings and not the previous ones.

I considered turning the three public fields into properties that clear the stored total. That would stop Unity from showing and saving them as plain fields, and it would still miss centres added to the list directly. Calling UpdateStats from GetTotalCost is no better, because it would change the shown figures and raise the event, which the method's own summary promises not to do. Dropping the stored total altogether would be simple, but while the settings are untouched the method is documented to give the cached figure, and I want to keep that agreement with what is shown.

I keep the comparison with the present settings as well as adding the one with the noted settings. If I matched the request against the noted ones alone, a request for the former period could start receiving a stored figure where it is calculated today, possibly an old one. As it stands, the stored total is used in a subset of the cases that use it now. The passing of days is deliberately not part of the test: with unchanged settings the cached total still holds until the next UpdateStats.

Tests should pin down a request before the first UpdateStats, then a change of timePeriod, of annualCarryingRate and of aggregatedDCs in place, each followed by GetTotalCost without an update. Each should give the calculated figure and leave totalCost alone. A repeated centre should be charged twice, a reordered list should still get the cached total, and a listener on inventoryCostsUpdate should receive the figure just worked out. The signatures stay as they are, so existing callers need no change.

@@ -22,6 +22,12 @@
     public float vanillaRetailCost;
     public UnityEvent inventoryCostsUpdate;
 
+    // The settings totalCost was worked out with; the public ones can change before the next UpdateStats.
+    private bool hasTotal;
+    private TimePeriod costedPeriod;
+    private float costedRate;
+    private List<DistributionCenter> costedDCs = new List<DistributionCenter>();
+
     public void Initialize(TimeControl time_)
     {
         time = time_;
@@ -32,6 +38,10 @@
         return chocoScoopCost + vanillaScoopCost + chocoRetailCost + vanillaRetailCost;
     }
 
+    /// <summary>
+    /// Works out the shown figures for the period, centres and rate as they are set now, and notes
+    /// those settings so that GetTotalCost can tell whether totalCost still belongs to them.
+    /// </summary>
     public void UpdateStats()
     {
         DateTime startingDay = time.GetYesterday();
@@ -48,16 +58,21 @@
             vanillaRetailCost += GetCost(dc.vanillaRetailInventory, 50, startingDay, days);
         }
         totalCost = GetTotal();
+        costedPeriod = timePeriod;
+        costedRate = annualCarryingRate;
+        costedDCs = new List<DistributionCenter>(aggregatedDCs);
+        hasTotal = true;
         inventoryCostsUpdate.Invoke();
     }
 
     /// <summary>
-    /// The cached total when the period is this set's own and dcs are the aggregated centres;
-    /// otherwise it is worked out for them without changing the shown figures. Rounded up.
+    /// The cached total when the period is this set's own, dcs are the aggregated centres and the
+    /// settings have not changed since UpdateStats; otherwise it is worked out for them without
+    /// changing the shown figures. Rounded up.
     /// </summary>
     public int GetTotalCost(TimePeriod newPeriod, List<DistributionCenter> dcs)
     {
-        if (newPeriod == timePeriod && dcs.Count == aggregatedDCs.Count && dcs.TrueForAll(aggregatedDCs.Contains))
+        if (newPeriod == timePeriod && AreSameCentres(dcs, aggregatedDCs) && IsTotalCurrent())
             return Mathf.CeilToInt(totalCost);
 
         DateTime startingDay = time.GetYesterday();
@@ -83,4 +98,30 @@
         }
         return (float)(units * price * annualCarryingRate / 365);
     }
+
+    /// <summary>
+    /// Whether totalCost was worked out with the period, rate and centres that are set now.
+    /// </summary>
+    private bool IsTotalCurrent()
+    {
+        return hasTotal && costedPeriod == timePeriod && costedRate == annualCarryingRate &&
+            AreSameCentres(costedDCs, aggregatedDCs);
+    }
+
+    /// <summary>
+    /// Whether both lists hold the same centres, each as many times, in any order.
+    /// </summary>
+    private static bool AreSameCentres(List<DistributionCenter> first, List<DistributionCenter> second)
+    {
+        if (first.Count != second.Count)
+            return false;
+
+        List<DistributionCenter> unmatched = new List<DistributionCenter>(second);
+        foreach (DistributionCenter dc in first)
+        {
+            if (!unmatched.Remove(dc))
+                return false;
+        }
+        return true;
+    }
 }
